When the operator is Between, the number filter accepts limits in the wrong order. Typing 100 for a single-value comparison and then switching to Between can leave "100 and 0" on screen, and that filter is handed on as it stands, where it probably matches nothing without any hint why.

While Between is selected, the limits should always be in ascending order. Changing one limit past the other should carry the other along, including on the switch to Between and for text still being typed. A saved filter with reversed limits should open, and be returned, in ascending order. Other operators keep their values independent.

The control treats its two number boxes as unrelated. SetFilter copies value.Value1 into nuValue1 and value.Value2 into nuValue2, and UpdateVisibility shows the second box and the lblAnd label only when the operator is Between. Neither of them compares the two numbers. Yet Between is the one operator for which their order carries meaning, so this is where the control lets a user build a condition that makes no sense.

The easiest way into that state is not even a typing mistake. The second box is hidden for every operator except Between, but it keeps its value. Suppose the first box holds 100 and the hidden second box stands at 0. Picking Between runs CbOperator_SelectedIndexChanged, which only calls UpdateVisibility, so the second box appears with its 0 and the user sees a range from 100 to 0. Under the new handler the same step also calls KeepRangeOrdered with nuValue1 as the leading box, and the second box shows 100.

What a reversed range does further on is decided by the filter class, which I have not checked. Most likely it tests for a value at or above the first limit and at or below the second, so a reversed pair excludes everything. I want this solved in the control anyway, because this is where the user sees the numbers and can still correct them.

I considered an error marker beside the boxes. That needs a decision about what GetFilter returns while the marker is showing, and every dialog hosting the control would have to ask whether the input is valid. I also considered tying nuValue2.Minimum to nuValue1.Value. That blocks moving a range downwards starting from the upper limit, and it changes the bounds under which SetFilter assigns values. Carrying the other limit along needs no new contract with callers and never refuses an input.

So the rule is that the box the user has just changed wins. If the range is 10 to 30 and the lower limit becomes 50, the upper one follows to 50. If the upper limit becomes 5 instead, the lower one follows to 5. Both boxes get a ValueChanged handler that passes itself as the leading box, and KeepRangeOrdered copies the leading value to the other box when the order is broken. Equal limits count as ordered, since a range covering a single number is legitimate.

Setting the other box raises its own ValueChanged, so I have to be sure this settles. In the 50 example, nuValue2 receives 50, its handler compares 50 with 50, finds them in order and returns. There is no ping-pong, and no extra guard is needed for that nested call. Both boxes have the same Maximum of 65535, so a value accepted by one is not too large for the other.

Text that is still being typed deserves care. A NumericUpDown parses pending text when its Value is read, and that can raise ValueChanged in the middle of GetFilter, probably when the user presses Enter in a dialog without leaving the box. Take limits of 10 and 30 with 5 typed over the 30. If the lower limit were taken before the upper box is parsed, the result would be 10 and 5, even with the handlers in place, because the lower box moves only after it has been read.

For that reason GetFilter calls KeepRangeOrdered before it builds the result. That method reads both boxes first, so any pending text is accepted and the handlers have done their work by the time the properties of the returned filter are filled. In the example both limits come back as 5. The early return for a missing data source stays ahead of this call, so an untouched control still returns a fresh filter.

Loading needs a different rule. When a saved filter says Between 50 and 10, no limit was changed last, so copying one over the other would throw away a number the user entered. Swapping keeps both, and 10 to 50 is almost certainly what was meant. Today SetFilter shows 50 and 10; with the new code it shows 10 and 50. I swap local values and leave the filter object passed in untouched, since the caller may still hold on to it.

During SetFilter the controls briefly hold a mix of old and new state: the new operator with the previous numbers, then one new number with one old one. The handlers would react to each step. With sorted input the end result would still be right, but only because of the order of the assignments, and I do not want correctness to rest on that. The isLoadingFilter flag keeps the ordering out of the way until both boxes are filled.

The flag is cleared in a finally block. NumericUpDown throws when it is assigned a number outside its bounds, for example 70000 against the Maximum of 65535, and SetFilter lets that exception through today. It still does. Without the finally, though, a host that catches the exception would be left with a control whose ordering is switched off for good, which would be a nasty thing to track down.

The handlers can also run before SetupDataSources has ever been called, because the boxes are live as soon as the control is built. In that state SelectedValue is null, and casting it to the enum, as UpdateVisibility does, would throw. IsRangeSelected therefore compares with object.Equals, which simply yields false for null. UpdateVisibility uses the same method for lblAnd and nuValue2, so there is one definition of when a range is being edited; its line for nuValue1 keeps the cast as it is.

There are effects a caller can notice. With Between selected, GetFilter no longer returns a first value above the second, and a reversed filter that goes through SetFilter and GetFilter comes back sorted. Passing through Between can also overwrite a smaller hidden second value, so that number may differ afterwards even under another operator. I accept this because single-value operators probably ignore it. A filter loaded with another operator and left alone keeps both numbers, in whatever order.

A test should pin down the transitions rather than only the end states. Loading Between 50 and 10 should return 10 and 50, and loading 10 and 50 should return the same pair. Loading 100 and 0 with a single-value operator should return them unchanged, and then selecting Between should give 100 and 100. Raising the lower limit past the upper and lowering the upper past the lower each need a case, as does reading the filter while text is pending. A last case should load an out-of-range number, catch the exception and confirm that ordering still works.

@@ -15,6 +15,10 @@
   private System.Windows.Forms.NumericUpDown nuValue2;
   private System.Windows.Forms.Label lblAnd;
 
+  // True while SetFilter fills the controls. The limits must not pull each other along
+  // as long as old and new values are mixed.
+  private bool isLoadingFilter;
+
     public NumberFilter()
         {
       this.InitializeComponent();
@@ -25,6 +29,10 @@
         {
             if (this.cbOperator.DataSource == null)
                 return new CysaVik.NumberFilter();
+
+            // Text that is still being typed is only accepted when the value is read, and accepting it
+            // can move the other limit. Settle both limits before either of them is returned.
+            this.KeepRangeOrdered(this.nuValue1);
 
             return new CysaVik.NumberFilter
             {
@@ -36,11 +44,31 @@
 
         public void SetFilter(CysaVik.NumberFilter value)
         {
-            if (this.cbOperator.DataSource == null)
-                this.SetupDataSources();
-            this.cbOperator.SelectedValue = value.Operator;
-            this.nuValue1.Value = value.Value1;
-            this.nuValue2.Value = value.Value2;
+            decimal first = value.Value1;
+            decimal second = value.Value2;
+
+            // A saved range may have its limits reversed. Swap them instead of dropping one.
+            if (value.Operator == CysaVik.NumberFilter.ComparisonOperators.Between && first > second)
+            {
+                decimal lower = second;
+                second = first;
+                first = lower;
+            }
+
+            this.isLoadingFilter = true;
+            try
+            {
+                if (this.cbOperator.DataSource == null)
+                    this.SetupDataSources();
+                this.cbOperator.SelectedValue = value.Operator;
+                this.nuValue1.Value = first;
+                this.nuValue2.Value = second;
+            }
+            finally
+            {
+                this.isLoadingFilter = false;
+            }
+
             this.UpdateVisibility();
         }
 
@@ -68,12 +96,53 @@
         private void UpdateVisibility()
         {
             this.nuValue1.Visible = (CysaVik.NumberFilter.ComparisonOperators)this.cbOperator.SelectedValue != CysaVik.NumberFilter.ComparisonOperators.Nop;
-            this.lblAnd.Visible = this.nuValue2.Visible = (CysaVik.NumberFilter.ComparisonOperators)this.cbOperator.SelectedValue == CysaVik.NumberFilter.ComparisonOperators.Between;
+            this.lblAnd.Visible = this.nuValue2.Visible = this.IsRangeSelected();
+        }
+
+        private bool IsRangeSelected()
+        {
+            // SelectedValue is null until the data source has been set up.
+            return object.Equals(this.cbOperator.SelectedValue, CysaVik.NumberFilter.ComparisonOperators.Between);
+        }
+
+        // Makes sure that the lower limit does not exceed the upper limit while a range is edited.
+        // The leading box keeps its value, the other one follows.
+        private void KeepRangeOrdered(NumericUpDown leading)
+        {
+            if (this.isLoadingFilter || !this.IsRangeSelected())
+                return;
+
+            decimal upper = this.nuValue2.Value;
+            decimal lower = this.nuValue1.Value;
+            if (lower <= upper)
+                return;
+
+            if (leading == this.nuValue1)
+            {
+                this.nuValue2.Value = lower;
+            }
+            else
+            {
+                this.nuValue1.Value = upper;
+            }
         }
 
         private void CbOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateVisibility();
+
+            // The second value was hidden until now and may be smaller than the first one.
+            this.KeepRangeOrdered(this.nuValue1);
+        }
+
+        private void NuValue1_ValueChanged(object sender, EventArgs e)
+        {
+            this.KeepRangeOrdered(this.nuValue1);
+        }
+
+        private void NuValue2_ValueChanged(object sender, EventArgs e)
+        {
+            this.KeepRangeOrdered(this.nuValue2);
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +194,7 @@
             0,
             0});
       this.nuValue2.Name = "nuValue2";
+      this.nuValue2.ValueChanged += new System.EventHandler(this.NuValue2_ValueChanged);
       // 
       // nuValue1
       // 
@@ -135,6 +205,7 @@
             0,
             0});
       this.nuValue1.Name = "nuValue1";
+      this.nuValue1.ValueChanged += new System.EventHandler(this.NuValue1_ValueChanged);
       // 
       // cbOperator
       //
